The advice log tests only partly check which message panel the log is showing. Two checks count the log's children, but a count of one passes whether that child is the standard or the tutorial panel. The practice-mode check never confirms the standard panel is gone. When an expected panel is missing, the test fails with a bare null-reference error that does not say what the log holds. The tests should assert exactly which panel clones the log holds, and a missing panel should fail with a message naming the expected panel and the actual children.

The advice tests read what the log shows through `Shown`. It steps two frames, looks up `panel + "/Text"` under the log's transform and returns that Text's string. When the panel was never cloned, `Find` returns null and `GetComponent` throws. The comment above that line accepts this as the way the test fails. It works, but the failure only says a reference was null. Someone reading it still has to work out whether the log cloned the other panel, cloned nothing, or stacked several.

The checks on the panels themselves are also loose. The first test asserts `Assert.Equal(1, log.transform.childCount)` twice: after the first advice, and again after the parts-left alarm. The count proves the panels do not stack, but it says nothing about which panel is there. A log that wrongly swapped to the tutorial panel would still pass, as long as `Shown` somehow found its standard Text. The tutorial test relies on the practice difficulty bringing the tutorial panel "instead of" the standard one. It only reads the tutorial panel's Text and never checks that no standard clone sits beside it.

I want one small helper that lists the names of the log's children, in order, as a string array. It uses `childCount` and `GetChild` from the Unity API the file already uses. Two things build on it. First, `Shown` checks the result of `Find`. If it is null, `Shown` throws an `InvalidOperationException` that names the panel it expected, the log, and the children the log actually has. Second, the tests can compare the whole list with `Assert.Equal` against a one-element array. The file already compares collections this way for the AudioSource plays, so no new assertion style comes in.

I could instead keep the count checks and add a separate `Find` for the panel name next to each one. That splits one fact into two assertions and still gives a poor message when it fails. Comparing the full list of names pins the count and the kind together. When it fails, it prints both lists, so the cause is plain. This only sharpens the checks. Each count check of one becomes a check for exactly one child named `Log_draw_standard(Clone)`. That still implies a count of one, so nothing is loosened.

Take the first test as it stands. After the first advice, the log has one child and `Shown` found `Log_draw_standard(Clone)/Text` under it, so the child must be that clone. The new assertion expects `{"Log_draw_standard(Clone)"}` and holds wherever the old count held. The same reasoning covers the end of the test, after the parts-left alarm. Now suppose a change made the log add a tutorial clone next to the standard one. The old code would fail with "expected 1, actual 2". The new code shows both names. If the standard clone vanished altogether, the old `Shown` would throw a null reference. The new one says there is no `Log_draw_standard(Clone)` with a Text under `log` and lists what the log holds.

Two further places gain the check. In the practice case, the log should hold exactly `{"Log_draw_tutorial(Clone)"}` right after the tutorial advice is shown. That turns the "instead of" in the comment into an assertion. In the test where a resolved concrete alarm gives way to the cancel advice, the log changes advice in the draw phase. A check after the cancel advice confirms it is still a single standard panel there, in line with the replace-not-stack comment in the first test.

The helper reads names in child order. With exactly one child, order cannot matter. In the failure message, order only helps the reader. The `Find` path still includes "/Text", so a panel cloned without its Text child is reported as missing too. That is correct, since `Shown` cannot read it. The message is built only on the failure path, so passing runs do no extra work.

The comments that describe the old behaviour need to match. The one inside `Shown` about `Find` giving null and the read throwing becomes a description of the named failure. The "One child only" comment in the first test now says the log holds only the standard panel. The header comment about `Shown` reading the Text under the cloned panel stays true. No game code, text resource or helper signature changes, and `Shown` keeps its parameters and return value, so every existing call works as before.

@@ -51,9 +51,26 @@
         // text is read.
         Host.Step(0.02f);
         Host.Step(0.02f);
-        // If no panel of that name was cloned, Find gives null and the read throws, which fails
-        // the test.
-        return log.transform.Find(panel + "/Text").GetComponent<Text>().text;
+        // If no panel of that name was cloned, the test fails with a message naming the panel it
+        // expected and the children the log holds instead.
+        Transform text = log.transform.Find(panel + "/Text");
+        if (text == null)
+            throw new System.InvalidOperationException(
+                "No " + panel + " with a Text under " + log.name + "; its children are: "
+                + string.Join(", ", Panels(log)));
+        return text.GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// The names of the log's children in order, so a test can assert exactly which message
+    /// panels the log holds, not only how many.
+    /// </summary>
+    static string[] Panels(GameObject log)
+    {
+        var names = new string[log.transform.childCount];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = log.transform.GetChild(i).name;
+        return names;
     }
 
     static string Advice(string name) { return Text("UI_advice_text/" + name); }
@@ -63,9 +80,9 @@
     {
         GameObject log = AdviceLog("");
         Assert.Equal(Advice("UI_first"), Shown(log));
-        // One child only: each new advice replaces the panel instead of stacking, and the last
-        // check repeats this after six changes.
-        Assert.Equal(1, log.transform.childCount);
+        // Only the standard panel: each new advice replaces the panel instead of stacking, and the
+        // last check repeats this after six changes.
+        Assert.Equal(new[] { "Log_draw_standard(Clone)" }, Panels(log));
 
         phaseManager.setPhaseWait();
         PlayManager.mistake_name = "mistake";
@@ -92,7 +109,7 @@
         StageManager.now_height = 3f;
         StageManager.camera_object.transform.position = new Vector3(-10, 0, 0);
         Assert.Equal(Advice("UI_alarm_parts_left"), Shown(log));
-        Assert.Equal(1, log.transform.childCount);
+        Assert.Equal(new[] { "Log_draw_standard(Clone)" }, Panels(log));
     }
 
     [Fact]
@@ -109,6 +126,8 @@
         Assert.Equal(Advice("UI_alarm_concrate"), Shown(log));
         StageManager.now_concrete = 90;
         Assert.Equal(Advice("UI_alarm_cansell"), Shown(log));
+        // The cancel advice replaces the alarm's panel, so one standard panel remains.
+        Assert.Equal(new[] { "Log_draw_standard(Clone)" }, Panels(log));
     }
 
     [Fact]
@@ -156,6 +175,8 @@
         // the standard one.
         StageManager.stage_playmode = "standard";
         Assert.Equal(Advice("play_tutorial"), Shown(log, "Log_draw_tutorial(Clone)"));
+        // The tutorial panel stands alone; no standard panel is cloned beside it.
+        Assert.Equal(new[] { "Log_draw_tutorial(Clone)" }, Panels(log));
 
         string[] hints = Text("tutorial_message").Split(';');
         GameObject board = TutorialBoard(out Text text);
